Today the tree matchers can only fill gaps one way: by repeating the last thing. A missing branch copies data2's last branch, and a short branch copies its last item. Grasshopper users often want the other common behaviour, where the short side cycles from its first element again. That makes {a, b} against five items give a, b, a, b, a rather than a, b, b, b, b.

MatchPath, MatchPath2, MatchDataTree and MatchDataTree2 should each accept a padding choice, MatchPaddingMode, with RepeatLast and Wrap. Existing two-argument calls must keep returning exactly what they return now.

The four matchers share one idea. They make data2 as long as data1, first in branch count and then in items per branch. Wherever data2 is short, the gap is filled by repetition. MatchPath and MatchPath2 each take `itemPath[count2 - 1]` (or an empty list when that branch is empty) as `apList`. They append it under `ghPath.Increment(length - 1, j + 1)` for every j below `gap`, then merge data2 back in. MatchDataTree and MatchDataTree2 take `item2Items.LastOrDefault()` and call `CopyDataByCount(countGap)` on it. They concatenate the result onto the branch. So "repeat the last" is hard-wired in four places, and nothing lets a caller ask for the cycling behaviour Grasshopper calls wrap.

The duplication is also a problem in its own right. The branch padding in MatchPath and MatchPath2 is the same block, written twice with slightly different spacing. The item padding in MatchDataTree and MatchDataTree2 is likewise repeated. If I added a second padding rule inline, I would have to write it four times. Instead I will move each padding rule into one private helper. PadBranches builds the padding branches and merges data2. PadItems returns a branch lengthened by a given gap. Each helper takes the mode as a parameter. The four public methods then state their policy (trim or keep, TryGetIntervalData or not) and delegate the filling.

For the choice itself I will add a small public enum, MatchPaddingMode, with RepeatLast and Wrap. I want an enum rather than a bool because the mode names the behaviour at the call site, and a third rule, such as padding with nulls, could be added later without another flag. It sits in the namespace next to the static class, so callers write MatchPaddingMode.Wrap.

To keep every existing call working, I will not add an optional parameter to the current signatures. Each method keeps its two-argument form and gets a new three-argument overload. The two-argument form simply calls the overload with RepeatLast. A call such as `MatchDataTree2<GH_Transform, GH_Guid>(tree_TransFormMatrix, tree_RhinoObjID)` still binds to the two-argument method and so gets RepeatLast. The counting code in TreeAllData, which another part of the program relies on, is untouched. MatchDataTree and MatchDataTree2 must pass their mode on to MatchPath and MatchPath2. Otherwise the branch padding and the item padding of one call would disagree.

Under Wrap, branch padding picks the source branch by `j % count2` instead of `count2 - 1`. The paths are produced exactly as before, by incrementing data2's last path by `j + 1`. The only difference is which items land in each padding branch. Take data1 with five branches and data2 with {0}, {1} and {2}. Today both padding branches, {3} and {4}, are filled from {2}. With Wrap, {3} gets the items of {0} and {4} gets the items of {1}. When the gap is larger than count2, the modulo simply goes round again. The empty-branch guard stays per source: an empty source branch still yields an empty `apList`. That is what AppendRange would add anyway, so that path is unchanged.

Under Wrap, item padding appends `items[k % items.Count]` for each k below `countGap`. Take a data2 branch {a, b} against a data1 branch of five items. Today it gives a, b, b, b, b. With Wrap it gives a, b, a, b, a. I will not just add the same goo instances. Each wrapped item goes through `CopyDataByCount(1)`, the same call the repeat path uses with a larger count. Whatever that method does with the item, probably duplicating it or at least handing back usable references, the two modes then treat copies alike. It is also already callable the same way on a T2 inside a generic method, so the helper compiles exactly as the current code does.

Wrap needs at least one item to cycle through. An empty data2 branch facing a longer data1 branch is the awkward case. Today it calls `LastOrDefault()` on an empty list and hands the default to CopyDataByCount. I will not change what that yields. In PadItems, Wrap with an empty branch falls back to the RepeatLast path, so such a branch gets whatever it gets now. A data2 branch holding a single item makes Wrap and RepeatLast identical. So does a data2 tree with one branch, since `j % 1` is always 0. Callers get no surprise there.

The parts that have nothing to do with padding stay where they are. MatchPath's trimming loop still copies the first count1 branches when data2 has more. MatchPath2 still returns data2 whole when `count1 <= count2`. MatchDataTree still sends long branches through `TryGetIntervalData(0, data2Count, 1)` and still gives an empty branch under data2's path when data1's branch is empty. MatchDataTree2 still keeps long branches and appends its surplus branches afterwards. The mode only decides how a shortfall is filled.

In MatchPath2 the local `itemPathItem` becomes pointless once the helper builds the structure, so I drop it. It is no longer used after the early return. In MatchPath it stays, because the trimming branch still appends into it. The merge comment about sorted paths moves into PadBranches along with the merge itself. The padded branch in MatchDataTree is still a fresh list, now built by PadItems, so the remark that the tree passed in keeps its branch remains true.

Several comments describe padding as "from its last item" or "with the last branch's items". The file header, the MatchDataTree and MatchDataTree2 summaries, and the padding comments in MatchPath and MatchPath2 all do this. Each needs rewording so it names the mode. The old summaries move onto the two-argument forms where they still hold, or are reworded for RepeatLast. The overloads get their own summaries explaining both modes.

One more check is the overload resolution inside the delegating methods. A call like `data1.MatchPath(data2, MatchPaddingMode.RepeatLast)` has three arguments counting the receiver. The two-argument overload cannot take it, so there is no ambiguity and no recursion. T1 and T2 are inferred from the structures as before. The same holds for MatchPath2, MatchDataTree and MatchDataTree2.

Tests should pin down several things. A two-argument call must give the same result as before for trimming, padding and equal counts. Under Wrap, branches should come from {0}, {1}, … in turn, including a gap larger than data2's branch count. Under Wrap, items should cycle, as in {a, b} against five giving a, b, a, b, a. An empty data2 branch under Wrap should give the same output as RepeatLast. A test should also confirm that MatchDataTree2 under Wrap still keeps surplus branches and long branches unchanged.

@@ -2,10 +2,12 @@
  * Extension methods on GH_Structure that make a second structure match a first one's branch count
  * and per-branch item counts, plus copying, renumbering, counting and list conversion helpers.
  * MatchPath trims or pads the branch list, while MatchPath2 only pads. MatchDataTree and
- * MatchDataTree2 call them respectively, then fix each branch's length by padding from its last
- * item. MatchDataTree also passes long branches through TryGetIntervalData, while MatchDataTree2
- * keeps them and any surplus branches. In every matcher the first structure is only read for its
- * counts, and an empty input makes the second structure come back as given.
+ * MatchDataTree2 call them respectively, then fix each branch's length by padding. Padding follows
+ * a MatchPaddingMode: RepeatLast, the default of the two-argument forms, repeats the last branch or
+ * item, while Wrap cycles through them again from the first. MatchDataTree also passes long
+ * branches through TryGetIntervalData, while MatchDataTree2 keeps them and any surplus branches. In
+ * every matcher the first structure is only read for its counts, and an empty input makes the
+ * second structure come back as given.
  */
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -16,9 +18,38 @@
 
 namespace Lanlalor.Data
 {
+    /// <summary>
+    /// 不足分の埋め方
+    /// </summary>
+    public enum MatchPaddingMode
+    {
+        /// <summary>
+        /// 最後のBranch・データを繰り返す
+        /// </summary>
+        RepeatLast,
+
+        /// <summary>
+        /// 先頭のBranch・データから順に繰り返す
+        /// </summary>
+        Wrap
+    }
+
     public static class Lanlalor_GH_Structure
     {
+        /// <summary>
+        /// MatchPath with RepeatLast padding: surplus data2 branches are trimmed and missing ones
+        /// are filled with data2's last branch.
+        /// </summary>
         public static GH_Structure<T2> MatchPath<T1, T2>(this GH_Structure<T1> data1, GH_Structure<T2> data2) where T1:IGH_Goo where T2:IGH_Goo
+        {
+            return data1.MatchPath(data2, MatchPaddingMode.RepeatLast);
+        }
+
+        /// <summary>
+        /// Makes data2's branch count equal data1's. Surplus branches are trimmed from the end;
+        /// missing ones are added after data2's last path and filled as mode says.
+        /// </summary>
+        public static GH_Structure<T2> MatchPath<T1, T2>(this GH_Structure<T1> data1, GH_Structure<T2> data2, MatchPaddingMode mode) where T1:IGH_Goo where T2:IGH_Goo
         {
             if (data1.IsEmpty || data2.IsEmpty) { return data2; }
 
@@ -54,28 +85,9 @@
             var gap = count1 - count2;
 
             // Padding starts after data2's last path. A last path of {1;4} and a gap of 3 give
-            // {1;5}, {1;6} and {1;7}, each filled with the last branch's items.
-            GH_Path ghPath = data2.Paths[count2 - 1];
-            var length = ghPath.Indices.Length;
-
-            var itemPath = data2.Branches;
-
-            //最後のBranchのデータで不足分を埋める
-            List<T2> apList = new List<T2>();
-            if (itemPath[count2-1].Count != 0){ apList = itemPath[count2 - 1]; }
-            
-
-            for (int j = 0; j < gap; j++)
-            {
-                itemPathItem.AppendRange(apList, ghPath.Increment(length - 1, j + 1));
-            }
-
-            // MergeStructure adds data2's branches; the structure keeps its branches sorted by path,
-            // so the padding paths, raised past data2's last path, come after them.
-            itemPathItem.MergeStructure(data2);
-
-
-            return itemPathItem;
+            // {1;5}, {1;6} and {1;7}. RepeatLast fills each with the last branch's items, while
+            // Wrap fills them with data2's branches in turn, starting from the first.
+            return PadBranches(data2, gap, mode);
         }
 
         /// <summary>
@@ -85,6 +97,16 @@
         /// </summary>
         public static GH_Structure<T2> MatchPath2<T1, T2>(this GH_Structure<T1> data1, GH_Structure<T2> data2) where T1 : IGH_Goo where T2 : IGH_Goo
         {
+            return data1.MatchPath2(data2, MatchPaddingMode.RepeatLast);
+        }
+
+        /// <summary>
+        /// MatchPath2 with a choice of padding. Surplus data2 branches are still kept; missing ones
+        /// are filled from data2's last branch under RepeatLast, or from its branches in turn
+        /// under Wrap.
+        /// </summary>
+        public static GH_Structure<T2> MatchPath2<T1, T2>(this GH_Structure<T1> data1, GH_Structure<T2> data2, MatchPaddingMode mode) where T1 : IGH_Goo where T2 : IGH_Goo
+        {
             if (data1.IsEmpty || data2.IsEmpty) { return data2; }
 
             var paths1 = data1.Paths;
@@ -93,8 +115,6 @@
             var count1 = paths1.Count;
             var count2 = paths2.Count;
 
-            var itemPathItem = new GH_Structure<T2>();
-
             //data2のほうが小さくなければreturn
             if (count1 <= count2) { return data2; }
 
@@ -103,38 +123,32 @@
             // 不足分
             var gap = count1 - count2;
 
-            GH_Path ghPath = data2.Paths[count2 - 1];
-            var length = ghPath.Indices.Length;
-
-            var itemPath = data2.Branches;
-
-            //最後のBranchのデータで不足分を埋める
-            List<T2> apList = new List<T2>();
-            if (itemPath[count2 - 1].Count != 0) { apList = itemPath[count2 - 1];}
-
-            for (int j = 0; j < gap; j++)
-            {
-                itemPathItem.AppendRange(apList, ghPath.Increment(length - 1, j + 1));
-            }
-
             // With data1 at 5 branches and data2 at {0}, {1}, {2}, the result holds {0} to {2}
-            // from data2 plus {3} and {4} padded from {2}.
-            itemPathItem.MergeStructure(data2);
-
-
-            return itemPathItem;
+            // from data2 plus {3} and {4}. RepeatLast fills both from {2}; Wrap fills {3} from {0}
+            // and {4} from {1}.
+            return PadBranches(data2, gap, mode);
+        }
+
+        /// <summary>
+        /// MatchDataTree with RepeatLast padding: missing branches and items are filled by repeating
+        /// data2's last branch and each branch's last item.
+        /// </summary>
+        public static GH_Structure<T2> MatchDataTree<T1, T2>(this GH_Structure<T1> data1, GH_Structure<T2> data2) where T1 : IGH_Goo where T2 : IGH_Goo
+        {
+            return data1.MatchDataTree(data2, MatchPaddingMode.RepeatLast);
         }
 
         /// <summary>
         /// Per-branch matching after MatchPath: branches are paired by index over data1's branch
-        /// count. Each data2 branch is kept, padded from its last item up to data1's item count, or
-        /// given to TryGetIntervalData with that count as the end, and every result keeps data2's
-        /// path.
-        /// </summary>
-        public static GH_Structure<T2> MatchDataTree<T1, T2>(this GH_Structure<T1> data1, GH_Structure<T2> data2) where T1 : IGH_Goo where T2 : IGH_Goo
+        /// count. Each data2 branch is kept, padded up to data1's item count, or given to
+        /// TryGetIntervalData with that count as the end, and every result keeps data2's path.
+        /// Padding, of both branches and items, follows mode: RepeatLast repeats the last one,
+        /// while Wrap cycles from the first.
+        /// </summary>
+        public static GH_Structure<T2> MatchDataTree<T1, T2>(this GH_Structure<T1> data1, GH_Structure<T2> data2, MatchPaddingMode mode) where T1 : IGH_Goo where T2 : IGH_Goo
         {
             //pathを合わせる
-            data2 = data1.MatchPath(data2);
+            data2 = data1.MatchPath(data2, mode);
 
             //どちらか空だったら返す
             if (data1.IsEmpty || data2.IsEmpty) { return data2; }
@@ -171,11 +185,9 @@
                 if (dMinusCount > 0)
                 {
                     var countGap = Math.Abs(dMinusCount);
-                    //Branchの最後のデータを取得
-                    var copyData = item2Items.LastOrDefault().CopyDataByCount(countGap);
-
-                    // The padded branch is a new list, so the tree passed in keeps its branch.
-                    item2Items = item2Items.Concat(copyData).ToList();
+                    // RepeatLast copies the last item, Wrap cycles from the first. The padded
+                    // branch is a new list, so the tree passed in keeps its branch.
+                    item2Items = PadItems(item2Items, countGap, mode);
 
                     returnList.AppendRange(item2Items, paths2[i]);
                     continue;
@@ -208,8 +220,18 @@
         /// </summary>
         public static GH_Structure<T2> MatchDataTree2<T1, T2>(this GH_Structure<T1> data1, GH_Structure<T2> data2) where T1 : IGH_Goo where T2 : IGH_Goo
         {
+            return data1.MatchDataTree2(data2, MatchPaddingMode.RepeatLast);
+        }
+
+        /// <summary>
+        /// MatchDataTree2 with a choice of padding. Surplus and long data2 branches are kept as
+        /// before; missing branches and short branches are padded by repeating the last one under
+        /// RepeatLast, or by cycling from the first under Wrap.
+        /// </summary>
+        public static GH_Structure<T2> MatchDataTree2<T1, T2>(this GH_Structure<T1> data1, GH_Structure<T2> data2, MatchPaddingMode mode) where T1 : IGH_Goo where T2 : IGH_Goo
+        {
             //pathを合わせる
-            data2 = data1.MatchPath2(data2);
+            data2 = data1.MatchPath2(data2, mode);
 
             //どちらか空だったら返す
             if (data1.IsEmpty || data2.IsEmpty) { return data2; }
@@ -246,10 +268,8 @@
                 if (dMinusCount > 0)
                 {
                     var countGap = Math.Abs(dMinusCount);
-                    //Branchの最後のデータを取得
-                    var copyData = item2Items.LastOrDefault().CopyDataByCount(countGap);
-
-                    item2Items = item2Items.Concat(copyData).ToList();
+                    //不足分をmodeに従って埋める
+                    item2Items = PadItems(item2Items, countGap, mode);
 
                     returnList.AppendRange(item2Items, paths2[i]);
                     continue;
@@ -403,5 +423,63 @@
 
             return num;
         }
+
+        /// <summary>
+        /// 不足分のBranchをdata2の最後のPathの後ろに足す
+        /// </summary>
+        private static GH_Structure<T2> PadBranches<T2>(GH_Structure<T2> data2, int gap, MatchPaddingMode mode) where T2 : IGH_Goo
+        {
+            var itemPathItem = new GH_Structure<T2>();
+
+            var count2 = data2.Paths.Count;
+
+            GH_Path ghPath = data2.Paths[count2 - 1];
+            var length = ghPath.Indices.Length;
+
+            var itemPath = data2.Branches;
+
+            for (int j = 0; j < gap; j++)
+            {
+                // RepeatLast uses the last branch every time; Wrap takes data2's branches in
+                // turn, going back to the first after the last.
+                var sourceIndex = mode == MatchPaddingMode.Wrap ? j % count2 : count2 - 1;
+
+                //Branchのデータで不足分を埋める
+                List<T2> apList = new List<T2>();
+                if (itemPath[sourceIndex].Count != 0) { apList = itemPath[sourceIndex]; }
+
+                itemPathItem.AppendRange(apList, ghPath.Increment(length - 1, j + 1));
+            }
+
+            // MergeStructure adds data2's branches; the structure keeps its branches sorted by path,
+            // so the padding paths, raised past data2's last path, come after them.
+            itemPathItem.MergeStructure(data2);
+
+            return itemPathItem;
+        }
+
+        /// <summary>
+        /// Branchの不足分をデータで埋める
+        /// </summary>
+        private static List<T2> PadItems<T2>(List<T2> items, int countGap, MatchPaddingMode mode) where T2 : IGH_Goo
+        {
+            // Wrap needs at least one item to cycle through; an empty branch falls back to
+            // RepeatLast so it is padded exactly as before.
+            if (mode == MatchPaddingMode.Wrap && items.Count != 0)
+            {
+                var wrapped = new List<T2>(countGap);
+                for (int k = 0; k < countGap; k++)
+                {
+                    wrapped.AddRange(items[k % items.Count].CopyDataByCount(1));
+                }
+
+                return items.Concat(wrapped).ToList();
+            }
+
+            //Branchの最後のデータを取得
+            var copyData = items.LastOrDefault().CopyDataByCount(countGap);
+
+            return items.Concat(copyData).ToList();
+        }
     }
 }
